The series thumbnail control spells out the same fully qualified settings path at every place where it reads an overlay, preview-size, border or tag setting, and the prefix even varies between attaching and detaching handlers. The lines are so long that the member being used is hard to find. The loop that builds the overlay text also asks for each tag value twice and writes the shortening of long values as two branches. Please make this code say each of these things once. What is drawn, how settings changes are followed and what callers use must stay exactly as they are.

The awkwardness here is mostly one expression. Wherever this control needs something from the settings type in the Configuration namespace, it writes SerializableSettings with the whole namespace-qualified LocalSettings name and then Instance, and only after that comes the part that matters, such as OverlayFont, PreviewImageSize or ThumbWordWrap. In Dispose the same expression carries an extra Welsario.Framework prefix, so the detach of a handler does not look like its attach in Init, although it reaches the same object. Checking that the two lists match means reading past a long prefix on every line.

The prefix cannot simply be shortened to LocalSettings. The thumbnail font, its brush and ThumbnailsFontColorChanged already go through the unqualified name, right beside the qualified uses. If both names meant one type, nobody would need the long form, so they are probably two different classes. I don't want to bet on that either way. The unqualified uses stay as they are, and only the expressions naming the Configuration type in full move to a shared spelling.

For that I add a private static property, ConfigSettings, which returns the Instance of that settings type. It has to be static because the static constructor needs it, and so does the base call of the one-argument constructor, where instance members are not yet available. Being private, it adds nothing to what callers can reach. Its comment explains why the type is still named in full there, so that nobody later shortens it and silently ends up on the other class.

A static readonly field would read just as well, but it would hold on to whatever object Instance returns when the class is first used. Today every read and every subscription asks Instance afresh. Whether Instance can ever hand out a different object is something I would have to check in the framework, and a property makes the question irrelevant, since it asks each time just as the present lines do. A using alias would also shorten the type name, but it would leave the SerializableSettings wrapper and the Instance access repeated everywhere.

The second repetition sits in the loop that builds the overlay text. For each tag it calls GetData once to test for null and again to convert the value to text. It then reads ThumbWordWrap for the comparison and once more for the Substring call, with two AppendLine branches that differ only in whether the value is cut. I fetch the value once, continue when it is null, and choose between the cut and the whole string in a single AppendLine. The limit goes into a local next to the tags array, since it belongs to the whole pass and not to one tag.

Take a limit of 10 and the value "CHEST ROUTINE1", which has 14 characters. The present code appends the full value to builderLong, finds 14 greater than 10 and appends "CHEST ROUT" to builder. The new line makes the same comparison and appends the same ten characters. "HEAD", with 4 characters, goes whole into both builders before and after. A value of exactly 10 characters also stays whole, because the comparison remains strictly greater than. A missing tag still adds no line to either text, as continue skips both appends.

The preview-size handler shows that the substitution changes nothing. With destSize at 128 and the setting raised to 160, it finds the two different, stores 160 and assigns it to RelativeSize. If the event arrives while the setting is still 128, it does nothing. Both outcomes hold with ConfigSettings in place of the long path, because the comparison and the assignment still read the same property. The constructor, for its part, still hands PreviewImageSize both to the base class and to Init.

Event subscriptions are where a slip would hurt most. Init attaches Instance_ActiveBorderColorChanged always and Instance_PreviewImageSizeChanged only when useAutoSize is true; Dispose detaches both unconditionally, which is harmless for a handler that was never attached. I keep that arrangement and the order of the lines. With both ends going through ConfigSettings, the matching pairs are plain to see. If one end were accidentally moved to the other settings class, the handler would leak or the code would not compile, which is one more reason to leave the ThumbnailsFontColorChanged line untouched.

Callers should notice nothing. The patient tab creates these controls with the one-argument constructor, listens to ActiveChanged and disposes a control when its series goes away, and none of those signatures change.

A test worth having would pin the overlay text for a value under, at and over the limit, plus one absent tag, to guard the rewritten loop. Another would create an auto-sized control, change the preview size and expect the control to follow, then dispose it and confirm that a further change no longer reaches it. The two texts live in private fields, so the first test probably needs some access to them or a comparison of painted output.

@@ -77,9 +77,9 @@
             keyImage = Resources.Image_Key;
 
             thumbnailFont = SerializableSettings<LocalSettings>.Instance.ThumbnailsFont;
-            overlayFont = SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.OverlayFont;
+            overlayFont = ConfigSettings.OverlayFont;
             overlayBackFontBrush = new SolidBrush(Color.Black);
-            overlayFontBrush = new SolidBrush(SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.OverlayColor);
+            overlayFontBrush = new SolidBrush(ConfigSettings.OverlayColor);
             thumbnailFontBrush = new SolidBrush(SerializableSettings<LocalSettings>.Instance.ThumbnailsFontColor);
             // Far alignment on both axes puts the frame count in the bottom-right corner of
             // whatever rectangle it is drawn into.
@@ -94,16 +94,25 @@
         }
 
         /// <summary>
+        /// Settings from the Configuration namespace, named in full because plain LocalSettings is
+        /// also used in this class. Instance is asked on every access and never kept.
+        /// </summary>
+        static Welsario.MultiVox.Configuration.LocalSettings ConfigSettings
+        {
+            get { return SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance; }
+        }
+
+        /// <summary>
         /// Sizes the control from the preview-size setting and follows later changes to it, and
         /// also enables dragging the series, unlike the fixed-size constructor below.
         /// </summary>
         public SeriesControl(Image frame)
-            : base(frame, SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.PreviewImageSize)
+            : base(frame, ConfigSettings.PreviewImageSize)
         {
             this.frameDisplayState.DragSeries.Item = true;
             this.ShowFrameIndex = false;
             
-            Init(frame, true, SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.PreviewImageSize);
+            Init(frame, true, ConfigSettings.PreviewImageSize);
 
             this.ContextMenuStrip = new ImageContextMenuStrip(frame);
         }
@@ -174,9 +183,10 @@
             {
                 Information info = (Information)frame.Series.InfoEx;            
 
-                if (!String.IsNullOrEmpty(info.Modality) && SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.ModalityThumbnailTags.ContainsKey(info.Modality))
+                if (!String.IsNullOrEmpty(info.Modality) && ConfigSettings.ModalityThumbnailTags.ContainsKey(info.Modality))
                 {
-                    uint[] tags = SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.ModalityThumbnailTags[info.Modality];
+                    uint[] tags = ConfigSettings.ModalityThumbnailTags[info.Modality];
+                    int wordWrap = ConfigSettings.ThumbWordWrap;
 
                     StringBuilder builderLong = new StringBuilder();
                     StringBuilder builder = new StringBuilder();
@@ -187,21 +197,13 @@
                     // Missing tags add no line.
                     foreach (uint tag in tags)
                     {
-                        if (frame.DataSet.GetData(tag) != null)
-                        {
-                            String str = frame.DataSet.GetData(tag).ToString();
-
-                            builderLong.AppendLine(str);
-
-                            if (str.Length > SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.ThumbWordWrap)
-                            {
-                                builder.AppendLine(str.Substring(0, SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.ThumbWordWrap));
-                            }
-                            else
-                            {
-                                builder.AppendLine(str);
-                            }   
-                        }
+                        var data = frame.DataSet.GetData(tag);
+                        if (data == null) continue;
+
+                        String str = data.ToString();
+
+                        builderLong.AppendLine(str);
+                        builder.AppendLine(str.Length > wordWrap ? str.Substring(0, wordWrap) : str);
                     }
 
                     this.thumbnailFullText = builderLong.ToString();
@@ -229,11 +231,11 @@
             if(!frame.Series.Complete)
                 frame.Series.CompleteChanged += Series_CompleteChanged;
 
-            SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.ActiveBorderColorChanged += Instance_ActiveBorderColorChanged;            
+            ConfigSettings.ActiveBorderColorChanged += Instance_ActiveBorderColorChanged;
 
             m_UpdateTimer.Tick += m_UpdateTimer_Tick;
 
-            if (useAutoSize) SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.PreviewImageSizeChanged += Instance_PreviewImageSizeChanged;
+            if (useAutoSize) ConfigSettings.PreviewImageSizeChanged += Instance_PreviewImageSizeChanged;
 
             SerializableSettings<LocalSettings>.Instance.ThumbnailsFontColorChanged += Instance_ThumbnailsFontColorChanged;
 
@@ -324,9 +326,9 @@
         {
             // Comparing against destSize skips the resize when the setting is raised without a
             // real change.
-            if (destSize != SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.PreviewImageSize)
-            {
-                destSize= SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.PreviewImageSize;
+            if (destSize != ConfigSettings.PreviewImageSize)
+            {
+                destSize = ConfigSettings.PreviewImageSize;
                 RelativeSize = destSize;
             }
         }
@@ -369,10 +371,10 @@
                 series.CompleteChanged -= Series_CompleteChanged;
 
                 Welsario.Framework.SerializableSettings<LocalSettings>.Instance.ThumbnailsFontColorChanged -= Instance_ThumbnailsFontColorChanged;
-                Welsario.Framework.SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.PreviewImageSizeChanged -= Instance_PreviewImageSizeChanged;
+                ConfigSettings.PreviewImageSizeChanged -= Instance_PreviewImageSizeChanged;
 
                 m_UpdateTimer.Tick -= m_UpdateTimer_Tick;
-                Welsario.Framework.SerializableSettings<Welsario.MultiVox.Configuration.LocalSettings>.Instance.ActiveBorderColorChanged -= Instance_ActiveBorderColorChanged;               
+                ConfigSettings.ActiveBorderColorChanged -= Instance_ActiveBorderColorChanged;
 
                 frame = null;
             }
